The login screen is built once and shown again after every logout, but it behaves as if it lived only once. With saved credentials, every time it comes back on screen it logs straight back in, so logging out is impossible without unchecking "remember". It also stays subscribed to appearance changes forever. If the saved password is rejected at startup, the user sees a generic "Invalid credentials." with the stale password still in the field. Nothing puts the cursor in the right field either. The automatic login should happen once, at the first showing. A rejected saved password should be explained and cleared. The form should be ready to type into whenever it appears.

The constructor handles everything this view does around being shown. It applies the appearance preferences and subscribes to `ArchivioPreferenze.Cambiate`, and a comment there admits the subscription is never removed. Then, if `GestoreCredenziali.Carica()` returns a pair, it fills the two fields, ticks the remember box and attaches `Loaded += async (_, _) => await EseguiLoginAsync();`. That lambda stays on the event for the whole life of the control. WPF raises `Loaded` every time an element enters a visual tree, not only the first time.

The main window holds a single `readonly` instance of this view. It wires `LoginRiuscito` once and calls `ImpostaLogo` and `MostraHome` on that same object, so the shell swaps this one instance in and out rather than building a new form. It very probably puts it back after a logout. Take a user who saved "pilota" / "segreta". At first start the view loads, the lambda fires, the login succeeds and the shell moves to the flight view. After a logout the same instance is attached again. `Loaded` fires, the lambda runs `EseguiLoginAsync` with whatever is in the fields, still "pilota" / "segreta", and the user is logged back in at once. Even unticking the box and logging in again manually does not keep the user logged out, because the lambda stays attached and runs again with whatever is still in the fields.

The static subscription has the matching problem. Because `ArchivioPreferenze` outlives the view, the handler keeps the view alive. While the view is off screen it still gets every preference change, and nothing ties the subscription to the view being shown.

I want one idea to replace the constructor-time setup: the constructor prepares state, and `Loaded`/`Unloaded` decide what happens each time the view appears or disappears. The constructor still fills the fields from the stored credentials. Instead of attaching a login lambda, it sets a private flag, `_ripristinoInSospeso`, and attaches two named handlers. `LoginView_Loaded` re-applies the appearance preferences, since they may have changed while the view was away, and subscribes to `Cambiate`. It then checks the flag. `LoginView_Unloaded` only unsubscribes. To guard against two `Loaded` events without an `Unloaded` between them, the loaded handler removes the handler before adding it. Removing a delegate that is not subscribed does nothing, so this always leaves exactly one subscription.

The flag is cleared before the await, not after. If it were cleared afterwards, a second `Loaded` while the first login is still waiting could start a second automatic attempt. Clearing it first makes the restore one-shot no matter when the login finishes. After a logout, the view comes back with the flag already false, so it only sets the focus and waits for the user. The stored credentials stay in the fields and the box stays ticked, so logging in again is one Enter away, but it is the user's choice.

I considered two other fixes. One is to keep the lambda and have it remove itself from `Loaded` with a local delegate. The other is to clear the fields on logout through a new public method the shell would call. The first fixes the re-login but leaves the static subscription and the focus handling scattered. The second would make the main window responsible for this view's internal state and would need a change there. Keeping the behaviour inside the view, driven by its own lifecycle events, leaves every existing call (`LoginRiuscito +=`, `ImpostaLogo`, `MostraHome`) working exactly as now.

The call to `ApplicaPreferenzeDiAspetto()` stays in the constructor too, so the logo is right even before the first `Loaded`. Applying it again on load is cheap and covers changes made while the view was detached.

The second gap is what happens when the automatic attempt is rejected. Today the `CredenzialiErrate` branch shows "Invalid credentials." whether the user typed the password or it came from storage. The field keeps the stale password, and because the box is still ticked, the next app start tries the same rejected password again. The message does not say the problem is the saved copy. I want `EseguiLoginAsync` to know whether it is running as the restore, so it takes an optional `daRipristino` parameter that defaults to false. That keeps the three existing call sites (button, Enter key, and now the loaded handler) simple. A `CredenzialiErrate when daRipristino` case comes before the plain `CredenzialiErrate` case. It empties `TxtPassword` and shows "Saved credentials were rejected. Enter your password again." The ordinary wrong-password path keeps its exact text.

I deliberately do not delete the stored credentials when the restore is rejected. The existing rule is that stored credentials change only after a successful login, so a wrong password never overwrites them. Following that, the saved copy is replaced by the next successful login, or removed by it if the user unticks the box. A network failure during the restore still goes to the `default` branch with the server's message or "Unable to reach the server.", and the password is kept, because nothing says it is wrong.

Focus is the third part. When the view appears without a pending restore, or when the restore does not succeed, the cursor should be in the first field the user needs. A new `ImpostaFocusIniziale` puts it on `TxtUsername` when that field is empty or only whitespace, and on `TxtPassword` otherwise. After a rejected restore, the username is still there and the password has just been emptied, so focus lands in the empty password box where the user needs to type. To know whether the restore succeeded, `EseguiLoginAsync` changes from `Task` to `Task<bool>`. It returns true only in the `Riuscito when login is not null` branch and false in every other branch, including the early return for empty fields. The `break` statements become `return` statements. Every section of the switch now returns, so the end of the method cannot be reached and no trailing return is needed. The button and Enter handlers keep `await EseguiLoginAsync();` and simply ignore the result, so they behave as before.

Focus is set after `ImpostaCaricamento(false)` has run inside `EseguiLoginAsync`. By then the fields are enabled again, which matters because a disabled `TextBox` or `PasswordBox` will not take keyboard focus. After a successful restore I set no focus at all, since the shell is about to replace the view.

Some orderings inside the success branch must not change. The session is set before `LoginRiuscito` is raised, and credentials are saved only on success. I also leave `ImpostaCaricamento` alone. The remember box stays enabled during the request, as today, and `AggiornaCredenzialiSalvate` still reads it after the result, so a change made while waiting still counts.

The comments need to follow the code. The remark about the static event never being unsubscribed is no longer true and goes. The comment that the restore "parte da solo al Loaded" becomes "una sola volta, al primo Loaded". The English note explaining why the restore waits for `Loaded` (so the spinner and any error appear in a view already on screen) still applies, and I move it to the loaded handler.

A test should pin down four things. First, with stored credentials, raising `Loaded`, then `Unloaded`, then `Loaded` again on one instance calls the API client exactly once. Second, after several load/unload cycles, a preference change reaches the view only while it is loaded and only once per change. Third, a `CredenzialiErrate` result during the restore leaves the password box empty and shows the new text, while the same result from a button click leaves the field alone and shows "Invalid credentials.". Fourth, without stored credentials the first `Loaded` focuses the username field and makes no API call.

@@ -21,6 +21,13 @@
         private readonly AcarsApiClient _apiClient = new();
 
         /// <summary>
+        /// True finché il ripristino silenzioso non è stato tentato: il login
+        /// automatico parte al primo Loaded e mai più, nemmeno quando il
+        /// Guscio rimostra questa stessa istanza dopo un logout.
+        /// </summary>
+        private bool _ripristinoInSospeso;
+
+        /// <summary>
         /// Login riuscito: il Guscio passa dal login a FlightDataView.
         /// </summary>
         public event EventHandler<LoginResponse>? LoginRiuscito;
@@ -30,21 +37,66 @@
             InitializeComponent();
 
             ApplicaPreferenzeDiAspetto();
-            // Static event: the handler keeps this view reachable for as long as
-            // ArchivioPreferenze lives, because it is never unsubscribed.
-            ArchivioPreferenze.Cambiate += ApplicaPreferenzeDiAspetto;
 
             // Ripristino silenzioso: con credenziali salvate i campi vengono
-            // riempiti qui e il login parte da solo al Loaded.
+            // riempiti qui e il login parte una sola volta, al primo Loaded.
             if (GestoreCredenziali.Carica() is var (username, password))
             {
                 TxtUsername.Text = username;
                 TxtPassword.Password = password;
                 ChkRicordaCredenziali.IsChecked = true;
-                // The login is deferred to Loaded so the spinner and any error are shown in a view
-                // that is already on screen.
-                Loaded += async (_, _) => await EseguiLoginAsync();
-            }
+                _ripristinoInSospeso = true;
+            }
+
+            // The shell keeps a single instance and shows it again after every logout, so
+            // everything tied to being on screen is wired to Loaded/Unloaded rather than done once.
+            Loaded += LoginView_Loaded;
+            Unloaded += LoginView_Unloaded;
+        }
+
+        /// <summary>
+        /// Ogni volta che la schermata torna visibile: riaggancia le
+        /// preferenze e, al primo ingresso soltanto, esegue il ripristino
+        /// silenzioso. Altrimenti porta il cursore sul campo da compilare.
+        /// </summary>
+        private async void LoginView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Preferences may have changed while the view was off screen.
+            ApplicaPreferenzeDiAspetto();
+            // Removing first keeps a single subscription even if Loaded is raised twice in a row.
+            ArchivioPreferenze.Cambiate -= ApplicaPreferenzeDiAspetto;
+            ArchivioPreferenze.Cambiate += ApplicaPreferenzeDiAspetto;
+
+            if (_ripristinoInSospeso)
+            {
+                // Consumed before the await, so coming back after a logout never logs in again on
+                // its own. The login waits for Loaded so the spinner and any error are shown in a
+                // view that is already on screen.
+                _ripristinoInSospeso = false;
+                if (await EseguiLoginAsync(daRipristino: true))
+                    return;
+            }
+
+            ImpostaFocusIniziale();
+        }
+
+        /// <summary>
+        /// Fuori schermo la vista non ascolta più le preferenze: il Guscio
+        /// la tiene viva, ma l'archivio statico non deve trattenerla.
+        /// </summary>
+        private void LoginView_Unloaded(object sender, RoutedEventArgs e) =>
+            ArchivioPreferenze.Cambiate -= ApplicaPreferenzeDiAspetto;
+
+        /// <summary>
+        /// Porta il cursore sul primo campo da compilare: la password se lo
+        /// username è già presente, altrimenti lo username.
+        /// </summary>
+        private void ImpostaFocusIniziale()
+        {
+            if (string.IsNullOrWhiteSpace(TxtUsername.Text))
+                TxtUsername.Focus();
+            else
+                TxtPassword.Focus();
         }
 
         /// <summary>
@@ -99,7 +151,13 @@
             await EseguiLoginAsync();
         }
 
-        private async Task EseguiLoginAsync()
+        /// <summary>
+        /// Esegue un tentativo di login con i campi correnti. Restituisce
+        /// true solo se la sessione è stata impostata.
+        /// </summary>
+        /// <param name="daRipristino">True quando le credenziali vengono dal
+        /// salvataggio e non sono state digitate ora.</param>
+        private async Task<bool> EseguiLoginAsync(bool daRipristino = false)
         {
             // Only the username is trimmed; the password is sent exactly as typed, including
             // spaces.
@@ -109,7 +167,7 @@
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 MostraErrore("Enter username/email and password.");
-                return;
+                return false;
             }
 
             // Fields stay disabled for the whole await, so Enter and click cannot start a second
@@ -132,17 +190,24 @@
                     // password never overwrites stored ones.
                     AggiornaCredenzialiSalvate(username, password);
                     LoginRiuscito?.Invoke(this, login);
-                    break;
+                    return true;
+
+                case EsitoLogin.CredenzialiErrate when daRipristino:
+                    // The stored password is stale: it is removed from the field so the user types
+                    // the new one, but the saved copy is only replaced by the next successful login.
+                    TxtPassword.Password = string.Empty;
+                    MostraErrore("Saved credentials were rejected. Enter your password again.");
+                    return false;
 
                 case EsitoLogin.CredenzialiErrate:
                     MostraErrore("Invalid credentials.");
-                    break;
+                    return false;
 
                 default:
                     // Any other outcome uses the server's message if present, otherwise a generic
                     // network error.
                     MostraErrore(messaggio ?? "Unable to reach the server.");
-                    break;
+                    return false;
             }
         }
 
